LabeledFieldPanel passes read-only, visibility, load and save calls on to its field group without leaving any trace. When a form shows locked or empty fields, or a load or save throws, nothing says which call reached the control, with what flag, or on what kind of item. We want these calls to be traceable under the control's full class name, from configuration or from code, and silent until someone turns that on. Failures should be recorded and still reach the caller as they do today. Records must never contain what the user typed.

The control is a thin layer over `FieldPanel`. `SetReadOnly` hands its flag to `FieldPanel.Configure`, `SetVisible` hands its flag to `FieldPanel.SetVisible`, and `LoadValues`, `LoadRecord` and `SaveValues` each make one call of the same name on the group. Every body is a single statement, and none of them records anything. If a form ends up with boxes that cannot be typed in, the only way to learn who asked for that is to set a breakpoint here and reproduce it.

The most confusing part is `IFormCommands.SetEnabled`. Its body is `this.SetReadOnly(b)`, so passing true through the interface makes the fields read only, which is the opposite of what the method name suggests. I do not want to change that meaning, because callers probably depend on it. A record that states both the call and how its flag is understood makes the inversion plain to someone reading a log, without touching behaviour.

For that reason I record the interface route separately instead of relying on the record in `SetReadOnly` alone. Take a control whose `Name` is panel1, with `SetEnabled(true)` called through the interface. Today `Configure(true)` runs and nothing else happens. With tracing on, the log first gets "panel1: IFormCommands.SetEnabled(True) asks for read only = True", then "panel1: SetReadOnly(True) asks for read only = True", and then `Configure(true)` runs as before. A direct `SetReadOnly(true)` leaves only the second record, so the two routes can be told apart.

`SetVisible` deserves a precise wording as well. It forwards to the group and does nothing to the captions, so a message saying that the panel is visible would mislead. The record therefore speaks of the field group. A split view in the program calls `SetVisible(true)` on its panel; with tracing on, that gives one record ending in "asks for field group visible = True", and the group receives the same true as now.

The state records are written before the group is called. If `Configure` or the group's `SetVisible` throws, the request is already in the log, which is the useful half. The wording is "asks for" and not "is now", because at that moment the control has only been asked, and I have no wish to query the group again just to word a log line.

Loads and saves need more than one record, since they can fail halfway. Each gets a start record at Verbose, a finish record at Information, and an Error record if the group throws. The start record matters when a load never returns, or when it sets off other loads on the way; the finish record alone would show those in a puzzling order or not at all. Someone who only cares about failures can set the level to Error and see nothing else.

The failure path catches, records and uses a bare `throw;`. The caller therefore receives the same exception object, of the same type and with the same message. I do not wrap it and I do not swallow it, because a form may already catch a particular type from a save. The finish record comes after the try block, so a failing call can never be reported as finished.

What goes into a record needs care, since these are boxes that people type into. For the item or record I write only its runtime type name. For an exception I write the type and the stack trace, but leave out the message: a failed number conversion can quote the offending input in its message on current versions of the platform. The stack trace names the method that failed, which is usually enough to find the box, and the full message still travels to the caller inside the exception.

A null argument is worth checking by hand. Today `LoadValues(null)` simply passes null to the group, and the control has no opinion on it. The description of the source must not become a new place that throws, so it returns the word null in that case. The start record reads "panel1: LoadValues starts on null" and the group still gets null. Should the group then throw a `NullReferenceException`, the log has "panel1: LoadValues failed on null with System.NullReferenceException" followed by the stack, and the caller sees that same exception.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine` or plain `Trace.WriteLine`. The latter two have no switch of their own, so every panel would write to whatever listens to the whole process. A source created with only a name starts at level Off, which keeps the control as quiet as it is now. Its methods depend on the TRACE symbol at compile time, so it still has to be checked that release builds define it; without it the calls vanish and the control works as it does today.

I make the source a public static field. The class already exposes `FieldPanel` publicly, so this is in keeping with how it opens itself up, and it lets a form or a test attach a listener and raise the level from code. That also helps where a configuration file is not read for trace settings on its own. The name is written as a literal equal to the full class name, so a settings entry stays valid without depending on anything computed.

There is one gap that I accept and state in the comment. `FieldPanel` is public, and the program's view switcher attaches `fieldPanelView.FieldPanel` itself as an `IFormCommands`. Commands sent that way go straight to the group and never pass through this control, so they leave no record here. Covering them would mean tracing inside the group, which is a different class with its own users. What matters is that nobody reads a missing record as proof that no call was made. The `IsEnabled` query is left out as well: it changes nothing, its caller already has the answer, and it is probably asked often enough to bury the rest.

The cost with tracing off is small: a type name lookup, a boxed flag and an argument array per call, after which the source checks its level and returns before formatting anything. These calls come from forms changing state, probably not from tight loops, so I see no need for an extra level check around each one. Two panels with the same `Name` on one form cannot be told apart by the records; giving them distinct names solves that.

A test should attach a listener to the source, raise the level to Verbose and pin down a few things. `SetEnabled(true)` through the interface gives the two state records in the order described. A load that succeeds gives a start and then a finish, carrying the item's type name. A save on an item that throws gives a start and an error but no finish, the very same exception instance reaches the test, and its message text does not appear in the record's own wording. With the level left at Off, the listener receives nothing at all.

@@ -3,8 +3,11 @@
  * load and save calls. Each call goes straight to FieldPanel and from there to its FieldBinder.
  * The labels sit at y 4, 28 and 52, four pixels below the group's boxes at 0, 24 and 48. The group
  * starts at x 100, leaving the captions room on its left.
+ * The read-only, visibility, load and save calls made on this control leave records with Tracer
+ * on their way through. IsEnabled leaves none.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using App.Forms3;
 using App.Adapters2;
@@ -24,6 +27,19 @@
         /// </summary>
         public TextFieldGroup FieldPanel;
 
+        /// <summary>
+        /// Records the calls that pass through this control. It is off until its level is raised,
+        /// in the configuration or here; public, so a form or a test can attach a listener.
+        /// Calls made directly on FieldPanel do not pass through here and leave no record.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource("App.Controls.LabeledFieldPanel");
+
+        private const int StateEvent = 1;
+        private const int StartEvent = 2;
+        private const int DoneEvent = 3;
+        private const int FailureEvent = 4;
+
         private Container components;
 
         #endregion
@@ -43,6 +59,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetReadOnly(bool b)
         {
+            this.TraceState("SetReadOnly", "read only", b);
             this.FieldPanel.Configure(b);
         }
 
@@ -52,6 +69,8 @@
         /// </summary>
         void IFormCommands.SetEnabled(bool b)
         {
+            // The name suggests the opposite, so the record spells out how the flag is taken.
+            this.TraceState("IFormCommands.SetEnabled", "read only", b);
             this.SetReadOnly(b);
         }
 
@@ -64,6 +83,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetVisible(bool b)
         {
+            this.TraceState("SetVisible", "field group visible", b);
             this.FieldPanel.SetVisible(b);
         }
 
@@ -72,17 +92,90 @@
         #region - - - Load and Save - - -
         public void LoadValues(IFieldItem item)
         {
-            this.FieldPanel.LoadValues(item);
+            this.TraceStart("LoadValues", item);
+            try
+            {
+                this.FieldPanel.LoadValues(item);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceFailure("LoadValues", item, ex);
+                throw;
+            }
+            this.TraceDone("LoadValues", item);
         }
 
         public void LoadRecord(IReportable2 record)
         {
-            this.FieldPanel.LoadRecord(record);
+            this.TraceStart("LoadRecord", record);
+            try
+            {
+                this.FieldPanel.LoadRecord(record);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceFailure("LoadRecord", record, ex);
+                throw;
+            }
+            this.TraceDone("LoadRecord", record);
         }
 
         public void SaveValues(IFieldItem item)
         {
-            this.FieldPanel.SaveValues(item);
+            this.TraceStart("SaveValues", item);
+            try
+            {
+                this.FieldPanel.SaveValues(item);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceFailure("SaveValues", item, ex);
+                throw;
+            }
+            this.TraceDone("SaveValues", item);
+        }
+
+        #endregion
+
+        #region - - - Diagnostics - - -
+        /// <summary>
+        /// Records a state call before it reaches the group, with what its flag means there.
+        /// </summary>
+        private void TraceState(string call, string meaning, bool b)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, StateEvent,
+                "{0}: {1}({2}) asks for {3} = {2}", this.Name, call, b, meaning);
+        }
+
+        private void TraceStart(string call, object source)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, StartEvent,
+                "{0}: {1} starts on {2}", this.Name, call, DescribeSource(source));
+        }
+
+        private void TraceDone(string call, object source)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, DoneEvent,
+                "{0}: {1} finished on {2}", this.Name, call, DescribeSource(source));
+        }
+
+        /// <summary>
+        /// Leaves out the exception's message, which may quote what the user typed.
+        /// </summary>
+        private void TraceFailure(string call, object source, System.Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, FailureEvent,
+                "{0}: {1} failed on {2} with {3}{4}{5}", this.Name, call,
+                DescribeSource(source), ex.GetType().FullName,
+                System.Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Gives the type only, never the values held.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            return source == null ? "null" : source.GetType().FullName;
         }
 
         #endregion
